A caller whose role grants access to all storage servers always gets every S3-compatible server assigned to the target user from GET Users(key)/AmazonS3CompatibleStorageServers. They have no way to see only the servers they share with that user, so comparing two users' assignments means fetching both lists and matching them by hand. Callers without that access already get exactly that shared view.

The endpoint should accept an optional `sharedOnly=true` query option that gives all-access callers the same shared-only view. Without the option, results stay exactly as they are today. A value that is not a valid boolean should be rejected with a bad-request response.

Today `Handle` loads the target user with their S3-compatible servers and then loads the caller by user name with the caller's role and servers. It narrows the target's list with `Intersect` only when `requestingUser.role.AccessAllStorageServers` is false. An all-access caller therefore always gets the complete list. Nothing in the request can change that, because the base class fixes the request type to the route `key` alone.

The need comes from that asymmetry. The code already knows how to compute "servers the target has that I also have". The comment gives the example: the target has {1, 2, 3}, the caller has {2, 4}, and the result is {2}. That intersection is simply never offered to the callers who would find it most useful for comparing assignments, namely administrators with all-access roles. I want a caller to be able to opt into that view. The default must stay untouched so existing clients see no difference.

The obvious alternative is an extra parameter on `Handle`. That does not fit, because `Handle` overrides the base's `WithRequest<long>` signature, and changing it would break the endpoint pattern. OData's own `$filter` cannot express this either, because the mapped API model carries no link to the caller's assignments. The remaining route is to read a plain custom query option from the request. The class returns results through `Ok`, so it is probably a controller-derived type and `Request.Query` is available. Custom options without a `$` prefix are probably ignored by the OData query validation that `EnableSecureQuery` applies, so the name `sharedOnly` will not clash with it. I still need to confirm that with one request.

The behaviour change itself is one condition. The intersection runs when `!requestingUser.role.AccessAllStorageServers || sharedOnly`. For a restricted caller the option changes nothing, because they already get the intersection. That is the right outcome, since the option only ever narrows and never widens. The comment above the `if`, which says all-access callers see the target's servers unchanged, must say that this holds unless they ask for `sharedOnly`. The header comment at the top describes the filtering rule, so it needs the same addition.

Parsing goes into a small private helper, `TryReadSharedOnly`, which reports either a boolean or an error text. I keep the rules strict but forgiving where it costs nothing. A missing option, or an empty or whitespace value, means false. More than one occurrence is an error, because "true,false" has no sensible meaning. Any single value that `bool.TryParse` accepts after trimming is used, which covers "true" and "True". Anything else, such as "yes" or "1", yields an error. `Request.Query[...]` returns a string-values collection whose `Count` and indexer are enough, so no new import is needed as long as I hold it in a `var`. I leave the raw input out of the error text and give only the option name and the accepted values.

Where to validate matters a little. I read the option at the very top of `Handle`, before the target-user lookup. That way a malformed value is answered with `BadRequest` without any database work. The existing comment that an unknown target id fails before the caller is looked up stays true, because the parse touches neither user. The consequence is that a request with both an unknown key and a bad option gets a 400 rather than the not-found error. I think that is the more useful answer, since the client has to fix its query in either case. `BadRequest` converts implicitly to the declared `ActionResult<IEnumerable<...>>`, so the return type stays as it is.

Here is a worked case. The target has servers {1, 2, 3} and an all-access caller has {2, 4}. Today the response holds servers 1, 2 and 3 whatever query string is sent. With the new lines, no option or `sharedOnly=false` still returns 1, 2 and 3, and `sharedOnly=true` returns only server 2. For a restricted caller with the same assignments, every one of those requests returns server 2, exactly as now.

A second case covers the error path. `sharedOnly=yes` is probably ignored today and returns the full list. After the change it returns a bad-request response saying the option must be 'true' or 'false'. `sharedOnly=true&sharedOnly=false` likewise returns a bad-request response saying the option may be given only once. That is the one behaviour change existing clients could notice, and only if they already send that name with a non-boolean value or more than once, which seems unlikely.

Some parts stay as they are. The mapping, `AfterStorageServerMapAction.SetDefault`, the `Single` lookup of the caller and the reference-based `Intersect` are untouched. The intersection in the new case relies on the same fact as today: both collections come from the same context, so reference equality identifies the same server. The order of results still follows the target's collection, because `Intersect` keeps the order of its first sequence.

I considered whether the 400 case needs its own response attribute for the generated API description. The existing attributes cover 200, 401, 403 and 500, and I do not know whether a matching 400 attribute exists among the project's Swagger helpers. I leave the attributes alone rather than guess at a type, and note that the API description will not list the new response until someone confirms such a helper exists.

Tests should pin down several outcomes. An all-access caller with and without `sharedOnly=true` gets the full list versus the intersection. A restricted caller gets the same intersection with the option true, false or absent. An empty `sharedOnly=` behaves as absent. Mixed case such as `TRUE` is accepted. A non-boolean value and a repeated option both yield 400 without querying users. A case where the caller and target share nothing should return an empty array under `sharedOnly=true`.

@@ -2,7 +2,10 @@
  * Lists the S3-compatible storage servers assigned to a user for GET
  * Users(key)/AmazonS3CompatibleStorageServers. The target user's assignments are loaded first.
  * Unless the caller's role grants access to all storage servers, the list is cut down to servers
- * also assigned to the caller. The remaining entities are mapped in memory to the API model and
+ * also assigned to the caller. Callers with that access can pass the query option sharedOnly=true
+ * to apply the same cut on request and see only the servers they share with the target user; a
+ * value that is not a boolean is answered with a bad request. The remaining entities are mapped
+ * in memory to the API model and
  * passed through the storage-server post-map step before being returned.
  */
 using AutoMapper;
@@ -39,6 +42,9 @@
         private readonly IUserProvider userProvider;
         private readonly IStorageServerRepository storageServerRepository;
 
+        // Optional custom query option that asks for only the servers shared with the caller.
+        private const string SharedOnlyQueryOption = "sharedOnly";
+
         public ListUserAmazonS3CompatibleStorageServersApiEndpoint(ManagementServerDatabase database,
                                                                    IMapper mapper,
                                                                    IUserProvider userProvider,
@@ -65,6 +71,13 @@
         [ProducesStatus500InternalServerErrorResponse()]
         public override ActionResult<IEnumerable<AmazonS3CompatibleStorageServer>> Handle([FromODataUri] long key)
         {
+            // The sharedOnly option is read before any lookup so a malformed value is rejected
+            // without touching the database.
+            if (!TryReadSharedOnly(out var sharedOnly, out var sharedOnlyError))
+            {
+                return BadRequest(sharedOnlyError);
+            }
+
             // An unknown target user id fails here before the caller is even looked up.
             var user = database.users.Include(x => x.AmazonS3CompatibleStorageServers)
                                      .SingleOrDefault(x => x.UserId == key) ?? throw new UserNotFoundException(key);
@@ -81,8 +94,9 @@
                                                .Single(x => x.UserName == userName);
 
             // Callers whose role has AccessAllStorageServers see every server assigned to the
-            // target user unchanged.
-            if (!requestingUser.role.AccessAllStorageServers)
+            // target user unchanged, unless they ask for sharedOnly, in which case they get the
+            // same intersection as every other caller. For other callers the option changes nothing.
+            if (!requestingUser.role.AccessAllStorageServers || sharedOnly)
             {
                 var realm = requestingUser.AmazonS3CompatibleStorageServers;
                 // Intersect compares entities by reference, which works because both lists come
@@ -97,5 +111,40 @@
             AfterStorageServerMapAction.SetDefault(storageServerRepository, result);
             return Ok(result);
         }
+
+        // Reads the optional sharedOnly query option. A missing, empty or whitespace value means
+        // false. A single value accepted by bool.TryParse is used; a repeated option or any other
+        // value is reported through error and makes the method return false.
+        private bool TryReadSharedOnly(out bool sharedOnly, out string error)
+        {
+            sharedOnly = false;
+            error = null;
+
+            var values = Request.Query[SharedOnlyQueryOption];
+            if (values.Count == 0)
+            {
+                return true;
+            }
+
+            if (values.Count > 1)
+            {
+                error = $"The query option '{SharedOnlyQueryOption}' may be given only once.";
+                return false;
+            }
+
+            var raw = values[0];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return true;
+            }
+
+            if (!bool.TryParse(raw.Trim(), out sharedOnly))
+            {
+                error = $"The query option '{SharedOnlyQueryOption}' must be 'true' or 'false'.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
